The calendar window merges each channel's one-time override into that channel's command list and then fills the channel's grid. Today all of this is written out twice, once for each channel, and a comment warns that any change to the merge rules must be made in both copies. The copies can drift apart without anyone noticing, and the two grids could then show different results for the same settings. Each channel should go through the same single merge and the same single grid fill. What the window shows for every day and channel must stay exactly as it is.

UpdateTables does four jobs in one long body. It clears both grids and fetches commands1 and commands2 from channel indexes 0 and 1 through NewGetCommand. It then runs a block for channel 0 that merges the one-time override, followed by an identical block for channel 1. Last come two foreach loops that write the executable commands of the selected day into dataGridView1 and dataGridView2. The two merge blocks differ only in the channel index and in commands1 versus commands2. The two fill loops differ only in the grid and in the list. The channel 1 merge block says as much in its own comment: it repeats the channel 0 merge, so a change to the merge rules must be made in both blocks.

That comment is the real weakness. The merge is the subtle part of the form. It searches for the last executable command before the start, appends a OnceBegin marker whose Executable depends on that command's On, searches again for the stop boundary, appends a OnceEnd marker with the opposite action, switches off Executable on schedule events inside the half-open span, and sorts. Keeping two hand-synchronised copies of this invites one channel to be fixed while the other is not. The form would then disagree with itself for the same settings on the two channels.

I am going to keep the channel 0 copy as the only implementation and turn it into a method of its own, MergeOnceCommand, which takes the channel index and the command collection. The channel 1 copy goes away. In the same way the first fill loop becomes FillGrid, which takes the DataGridView and the collection, and the second loop goes away. UpdateTables keeps its clearing and fetching lines as they are and then makes four calls: merge for 0 and 1, then fill for grid 1 with commands1 and grid 2 with commands2. The order stays fetch both, merge 0, merge 1, fill 0, fill 1, exactly as in the current body.

I pass an index to the merge rather than the channel object because the body already reads device.ChannelCollection[0] for the enabled flags, OnceCommand.Date, Period and ChannelState. Replacing the literal 0 with channelIndex keeps every member access the same as today. Passing the channel object would mean naming a channel type that this form never names, so I would be guessing at it. For the fill, passing the grid is natural, since everything else in the loop, the calendar selection, imageList1 and GetDescription, is shared form state.

I also considered a loop over an array of grids and indexes inside UpdateTables. With only two channels that adds indirection without saving anything. Two explicit calls per step read more plainly and keep the pairing of channel 0 with dataGridView1 and channel 1 with dataGridView2 in plain sight. The constructor keeps its separate Panel1Collapsed and Panel2Collapsed handling, because those are different properties and have nothing to do with the duplicated merge.

Inside MergeOnceCommand the guard stays as it is: the channel must be non-null, enabled, and its OnceCommand enabled. The whole body remains wrapped in that if, so the method leaves the collection untouched otherwise. The method body keeps the same indentation the block had inside UpdateTables. Most of the explanatory comments therefore carry over unchanged, including the worked example about 06:00 On, 18:00 Off and a 12:00 two-hour Off override. The collection is a reference, so the appended markers, the cleared Executable flags and the Sort all land in the list that UpdateTables later hands to FillGrid, just as they did when everything lived in one method.

FillGrid keeps the filter item.Executable with SelectionStart <= item.Date < SelectionEnd.AddDays(1). It keeps the time written as item.Date.TimeOfDay.ToString(), the image index 1 for On and 0 for Off, and GetDescription in column 2. Only dataGridView1 becomes grid and commands1 becomes commands. It does not clear the grid. UpdateTables still clears both grids first, which the FillGrid documentation states so nobody calls it twice and gets duplicate rows.

Take the example from the comments with channel 0 enabled and its Off override at 12:00 for 2 hours. The list has executable commands at 06:00 On and 18:00 Off. Today the first search stops at 18:00, with last still 0, and appends a OnceBegin at 12:00 with action Off, executable because On differs from Off. The second search stops at 18:00 for the 14:00 boundary and appends a OnceEnd at 14:00 with action On, executable for the same reason. The sort then gives rows 06:00 On, 12:00 Off, 14:00 On, 18:00 Off for that day. With the shared method the identical statements run on the same list, so channel 0 shows the same four rows. If channel 1 carries the same schedule and override, it now gets them from the same code rather than from a copy that merely happens to match.

A second case: channel 1 is disabled. Today its block is skipped by the Enabled check, but commands2 is still fetched and written into dataGridView2, which the constructor leaves disabled and collapsed. With the new calls, MergeOnceCommand(1, commands2) finds the channel disabled and returns without change, and FillGrid(dataGridView2, commands2) still writes the rows. The grid content is the same as before, so the comment about channel 1's list being fetched even when disabled stays true.

Some quirks I leave deliberately. When no executable command precedes the start, last stays 0 and the first command's On is compared. The search also relies on NewGetCommand returning date order before the Sort. Changing either would change what the window shows, and this work is about having one copy of the rules, not about new rules. Once there is a single implementation, such a fix becomes a one-place change, which is the point.

The file header currently describes UpdateTables as doing the merge, sort and grid writing itself. That stays roughly true in effect but no longer in structure, so I reword it: UpdateTables fetches each list and hands it to the two per-channel steps. The comment that told maintainers to change both blocks disappears along with the second block. The comment announcing that channel 1's grid is filled the same way goes with the second loop, since FillGrid now guarantees it. New summaries on both methods say what they change in place and that both channels use them.

Nothing a caller sees changes. The constructor signature used when the main form creates the window with its device, and by the window tests that construct it the same way, stays as it is. The new methods are private and the Load, DateChanged, device_Changed and FormClosing handlers still call UpdateTables with the same argument. Sunrise and sunset boxes are untouched.

A test should pin the equivalence across channels. Given a device whose two channels share the same schedule and the same enabled override, both grids must hold identical rows with the same times, icons and descriptions. The 12:00 two-hour Off case should yield rows at 06:00, 12:00, 14:00 and 18:00 in that order. A second case should disable the override on one channel only and check that its grid lacks the OnceBegin and OnceEnd rows while the other grid keeps them. A third should confirm that a disabled channel's grid is still filled, since that behaviour is preserved on purpose.

@@ -4,9 +4,10 @@
  * constructor stores the device and collapses the grid of any disabled channel. Load subscribes to
  * the device's Changed event and fills the view, DateChanged refreshes it for a new day, and
  * FormClosing unsubscribes. UpdateTables is the shared core: it fetches each channel's command
- * list, merges in the channel's one-time override as start and stop markers, hides schedule events
- * inside the override span, sorts, and writes the executable commands of the selected day into the
- * grids.
+ * list and hands it, with the channel's index or grid, to two per-channel steps. MergeOnceCommand
+ * merges in the channel's one-time override as start and stop markers, hides schedule events inside
+ * the override span and sorts; FillGrid writes the executable commands of the selected day into the
+ * channel's grid. Both channels go through the same steps, so the merge rules live in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -489,10 +490,26 @@
             // filled but stays disabled or hidden.
             WELTERIXAstroCommandCollection commands2 = device.ChannelCollection[1].NewGetCommand(date);
 
-            if (device.ChannelCollection[0] != null && device.ChannelCollection[0].Enabled && device.ChannelCollection[0].OnceCommand.Enabled)
+            MergeOnceCommand(0, commands1);
+            MergeOnceCommand(1, commands2);
+
+            FillGrid(dataGridView1, commands1);
+            FillGrid(dataGridView2, commands2);
+        }
+
+        /// <summary>
+        /// Merges the one-time override of the channel at channelIndex into its command list.
+        /// Nothing happens unless the channel and its one-time command are enabled. The list is
+        /// changed in place: start and stop markers may be appended, schedule events inside the
+        /// override span lose Executable, and the list is sorted afterwards. Both channels use
+        /// this method, so a change to the merge rules applies to both.
+        /// </summary>
+        void MergeOnceCommand(int channelIndex, WELTERIXAstroCommandCollection commands)
+        {
+            if (device.ChannelCollection[channelIndex] != null && device.ChannelCollection[channelIndex].Enabled && device.ChannelCollection[channelIndex].OnceCommand.Enabled)
             {
                 RelayAction currState = RelayAction.Off;
-                if (device.ChannelCollection[0].OnceCommand.ChannelState == RelayState.On)
+                if (device.ChannelCollection[channelIndex].OnceCommand.ChannelState == RelayState.On)
                 {
                     currState = RelayAction.On;
                 }
@@ -502,24 +519,24 @@
                 }
 
                 // The channel's one-off override covers the span [start, start + period).
-                DateTime start = device.ChannelCollection[0].OnceCommand.Date;
-                TimeSpan period = device.ChannelCollection[0].OnceCommand.Period;
+                DateTime start = device.ChannelCollection[channelIndex].OnceCommand.Date;
+                TimeSpan period = device.ChannelCollection[channelIndex].OnceCommand.Period;
                 // The override's relay action: On when the override's state is On, otherwise Off.
-                RelayAction relayAction = device.ChannelCollection[0].OnceCommand.ChannelState == RelayState.On ? RelayAction.On : RelayAction.Off;
+                RelayAction relayAction = device.ChannelCollection[channelIndex].OnceCommand.ChannelState == RelayState.On ? RelayAction.On : RelayAction.Off;
                 // Index of the last executable command before the boundary being searched. It
                 // stays 0 if none comes earlier, so the first command is compared instead.
                 int last = 0;
 
                 // The list must be in date order here. The start marker is added only when some
                 // command falls at or after start; otherwise nothing is added.
-                for (int i = 0; i < commands1.Count; i++)
+                for (int i = 0; i < commands.Count; i++)
                 {
                     // Example: executable commands at 06:00 On and 18:00 Off, with an Off override
                     // from 12:00 for 2 hours. The 06:00 command sets last to 0. At 18:00 the start
                     // marker is added, and it is executable because On differs from Off.
-                    if (commands1[i].Date < start)
+                    if (commands[i].Date < start)
                     {
-                        if (commands1[i].Executable)
+                        if (commands[i].Executable)
                         {
                             last = i;
                         }
@@ -529,10 +546,10 @@
                         WELTERIXAstroCommand onceCommand = new WELTERIXAstroCommand(start, relayAction, AstroCommandType.OnceBegin, CommandPriority.High);
                         // The start marker is executable only when the last executable command
                         // before start leaves the relay in another state than the override's.
-                        onceCommand.Executable = commands1[last].On != relayAction;
+                        onceCommand.Executable = commands[last].On != relayAction;
                         // New markers go to the end of the list, so the list is out of order until
                         // the Sort below.
-                        commands1.Add(onceCommand);
+                        commands.Add(onceCommand);
                         // Resets last so the stop search below starts again from the first
                         // command.
                         last = 0;
@@ -542,15 +559,15 @@
 
                 // This searches for the stop boundary. The start marker just appended sits at the
                 // end and is reached only if no earlier command is at or after start + period.
-                for (int i = 0; i < commands1.Count; i++)
+                for (int i = 0; i < commands.Count; i++)
                 {
                     // Continuing the example, the boundary is 14:00. Last stays 0, and at 18:00 a
                     // stop marker with action On is added, executable because the 06:00 command's
                     // On differs from Off. With an On override instead, neither marker would be
                     // executable, since the relay is already on.
-                    if (commands1[i].Date < start.Add(period))
+                    if (commands[i].Date < start.Add(period))
                     {
-                        if (commands1[i].Executable)
+                        if (commands[i].Executable)
                         {
                             last = i;
                         }
@@ -564,16 +581,16 @@
                         // The stop marker is executable only when the last executable command
                         // before the span's end leaves the relay in another state than the
                         // override's.
-                        onceCommand.Executable = !(commands1[last].On == relayAction);
-                        commands1.Add(onceCommand);
+                        onceCommand.Executable = !(commands[last].On == relayAction);
+                        commands.Add(onceCommand);
                         break;
                     }
                 }
                 // Schedule events inside the override span are hidden. The override's own start
                 // and stop markers are kept.
-                for (int i = 0; i < commands1.Count; i++)
+                for (int i = 0; i < commands.Count; i++)
                 {
-                    WELTERIXAstroCommand writtenCommand = commands1[i];
+                    WELTERIXAstroCommand writtenCommand = commands[i];
                     // The span is half-open, so a schedule command exactly at start + period stays
                     // executable and visible.
                     if (writtenCommand.Date >= start && writtenCommand.Date < start.Add(period))
@@ -582,86 +599,25 @@
                             {
                                 // This changes the command objects in the fetched collection. The
                                 // grid filter hides them because Executable is false.
-                                commands1[i].Executable = false;
+                                commands[i].Executable = false;
                             }
                 }
                 // Restores date order after the appends, so rows are listed chronologically.
-                commands1.Sort();
+                commands.Sort();
             }
-
-            
-            // This repeats the channel 0 merge for channel index 1 with commands2, so a change to
-            // the merge rules must be made in both blocks.
-            if (device.ChannelCollection[1] != null && device.ChannelCollection[1].Enabled && device.ChannelCollection[1].OnceCommand.Enabled)
-            {
-                RelayAction currState = RelayAction.Off;
-                if (device.ChannelCollection[1].OnceCommand.ChannelState == RelayState.On)
-                {
-                    currState = RelayAction.On;
-                }
-                else
-                {
-                    currState = RelayAction.Off;
-                }
-
-                DateTime start = device.ChannelCollection[1].OnceCommand.Date;
-                TimeSpan period = device.ChannelCollection[1].OnceCommand.Period;
-                RelayAction relayAction = device.ChannelCollection[1].OnceCommand.ChannelState == RelayState.On ? RelayAction.On : RelayAction.Off;
-                int last = 0;
-
-                for (int i = 0; i < commands2.Count; i++)
-                {
-                    if (commands2[i].Date < start)
-                    {
-                        if (commands2[i].Executable)
-                        {
-                            last = i;
-                        }
-                    }
-                    else
-                    {
-                        WELTERIXAstroCommand onceCommand = new WELTERIXAstroCommand(start, relayAction, AstroCommandType.OnceBegin, CommandPriority.High);
-                        onceCommand.Executable = commands2[last].On != relayAction;
-                        commands2.Add(onceCommand);
-                        last = 0;
-                        break;
-                    }
-                }
-
-                for (int i = 0; i < commands2.Count; i++)
-                {
-                    if (commands2[i].Date < start.Add(period))
-                    {
-                        if (commands2[i].Executable)
-                        {
-                            last = i;
-                        }
-                    }
-                    else
-                    {
-                        currState = relayAction == RelayAction.On ? RelayAction.Off : RelayAction.On;
-                        WELTERIXAstroCommand onceCommand = new WELTERIXAstroCommand(start.Add(period), currState, AstroCommandType.OnceEnd, CommandPriority.High);
-                        onceCommand.Executable = !(commands2[last].On == relayAction);
-                        commands2.Add(onceCommand);
-                        break;
-                    }
-                }
-                for (int i = 0; i < commands2.Count; i++)
-                {
-                    WELTERIXAstroCommand writtenCommand = commands2[i];
-                    if (writtenCommand.Date >= start && writtenCommand.Date < start.Add(period))
-                        if (writtenCommand.CommandType != AstroCommandType.OnceBegin)
-                            if (writtenCommand.CommandType != AstroCommandType.OnceEnd)
-                            {
-                                commands2[i].Executable = false;
-                            }
-                }
-                commands2.Sort();
-            }
-
+        }
+
+        /// <summary>
+        /// Writes the executable commands of the calendar's selected day from commands into grid,
+        /// one row each with time, state icon and description in columns 0, 1 and 2. Both grids
+        /// use this method, so the row filter and the column layout stay the same for each
+        /// channel. The grid is not cleared here; UpdateTables clears both grids first.
+        /// </summary>
+        void FillGrid(DataGridView grid, WELTERIXAstroCommandCollection commands)
+        {
             // Rows are appended in list order. That is date order after the Sort when an override
             // was merged, and otherwise the order NewGetCommand returned.
-            foreach (WELTERIXAstroCommand item in commands1)
+            foreach (WELTERIXAstroCommand item in commands)
             {
                 // Only executable commands within the selected day are shown. MaxSelectionCount is
                 // 1, so the range runs from SelectionStart to the next midnight.
@@ -669,25 +625,14 @@
                 {
                     // Rows.Add() returns the index of the new row, which addresses its cells
                     // below.
-                    int i = dataGridView1.Rows.Add();
+                    int i = grid.Rows.Add();
                     // The cell receives a string, e.g. "18:42:00", so the column's "t" format does
                     // not apply.
-                    dataGridView1[0, i].Value = item.Date.TimeOfDay.ToString();
+                    grid[0, i].Value = item.Date.TimeOfDay.ToString();
                     // Image 1 is ChannelOn and image 0 is ChannelOff, matching the SetKeyName
                     // order.
-                    dataGridView1[1, i].Value = imageList1.Images[item.On == RelayAction.On ? 1 : 0];
-                    dataGridView1[2, i].Value = GetDescription(item.CommandType);
-                }
-            }
-            // Fills channel 1's grid with the same filter and column layout as channel 0.
-            foreach (WELTERIXAstroCommand item in commands2)
-            {
-                if (item.Executable && monthCalendar1.SelectionStart <= item.Date && item.Date < (monthCalendar1.SelectionEnd.AddDays(1)))
-                {
-                    int i = dataGridView2.Rows.Add();
-                    dataGridView2[0, i].Value = item.Date.TimeOfDay.ToString();
-                    dataGridView2[1, i].Value = imageList1.Images[item.On == RelayAction.On ? 1 : 0];
-                    dataGridView2[2, i].Value = GetDescription(item.CommandType);
+                    grid[1, i].Value = imageList1.Images[item.On == RelayAction.On ? 1 : 0];
+                    grid[2, i].Value = GetDescription(item.CommandType);
                 }
             }
         }
